The test support classes record what a device add-in reports in separate queues, so a test cannot tell whether a measurement arrived before or after probing stopped, or how scanner, drive and status events interleave. Failure notices, prompts, tip changes, power-lock and target-search results, and the host's placement notifications are dropped entirely. Tests should be able to follow all of these in one arrival order across handlers and host, wait for an expected sequence, and look at what came between two reports. Heartbeats, live updates and power-source info stay ignored. Existing queues, their contents and today's ways of constructing these classes must keep working.

The handler classes each keep their own concurrent queues. ProbeEvents puts strings such as "started" and "stopped" into Events and the measurements into Measurements. ScanEvents does the same and adds Lines, Statuses has Received, and DriveEvents has Completed. Each queue preserves its own order, but nothing relates one queue to another, and that relation is exactly what a probing or scanning protocol is about.

Take two single-point probings. In the first, the add-in reports started, then a measurement, then stopped. In the second, it reports started, stopped, and only then the measurement. Under the present lines both leave Events holding "started", "stopped" and Measurements holding one item. No assertion on those queues can separate the correct sequence from the late one, however carefully the test is written.

The second half of the gap is what is thrown away. Statuses has empty bodies for prompts, attribute changes, next-feature requests and, most awkwardly, OnFailureNoticeFromAddin. An add-in that explains why it cannot go on does so into an empty method, and the test only sees that an expected status never comes. ProbeEvents ignores buttons, tip changes and profile changes. DriveEvents ignores power lock and target search. Host implements the placement callbacks for probe scans, points and clouds with empty bodies too.

I want one object that all of these can write to. A small Timeline class holds a single ConcurrentQueue of strings, and a test hands the same instance to each handler and to Host. Enqueueing into one concurrent queue gives a single order even if the callbacks come from different threads, and enumerating it works on a snapshot, so a check can run while reports still arrive.

An alternative is to put a timestamp or sequence number on every item in the existing queues. That changes the element types, and tests depend on them: they compare the drive results with an array of bool, search the event strings by value, and take the first probed measurement directly. Merging afterwards by timestamp would also be shaky, since two reports can share one clock reading. A separate shared record leaves every existing queue exactly as it is.

Entries are plain strings of the form "source: report". The prefix is not decoration. ProbeEvents and ScanEvents both report "started" and "stopped", and on a shared record those would be indistinguishable. With the prefix they become "probe: started" and "scanner: started", while the Events queues keep their bare texts. A point scan seen by the probe handler becomes "probe: scan started", which is different again from the host's "host: probe scan began".

For reading, I need three things beyond the raw snapshot. InOrder walks the entries once and advances through the expected list, so unrelated reports may stand between the expected ones. WaitInOrder repeats that check through the existing WaitUntil with its default timeout, because reports can arrive after a call returns. Between returns what stands between one entry and the next occurrence of another, which is what a test needs in order to say "exactly one measurement, and nothing else".

With the two probings from above, the first gives "probe: started", "probe: measurement", "probe: stopped". InOrder with those three returns true and Between started and stopped returns one element. For the late one, InOrder matches started, skips stopped, matches measurement and runs out with two of three found, so it returns false, and Between returns an empty array. The two cases finally look different.

InOrder has a limit worth knowing. It is a subsequence match, so with two probings in a row, where only the second carries a measurement, it can match started from the first and the rest from the second. Between is stricter there: it takes the first started and the next stopped after it, and comes back empty. If the pair does not occur at all, returning an empty array would look like "nothing in between", so it throws an InvalidOperationException whose message contains the whole timeline.

The order of writes inside a handler matters. Each one fills its own queue first and the timeline last. A test that waits for "scanner: measurement" and then reads Lines must find the lines there, and that only holds if the entry comes after the loop that copies them. The reverse does not hold: a test that waits on Events may look at the timeline a moment too early, and should use the waiting form instead.

I do not store the Measurement in the timeline. The comment beside Lines says that add-ins reuse and clear their measurement after sending it, so anything formatted later could be wrong. A fixed "measurement" text written on arrival does not depend on that, and the object itself is still queued in Measurements, with the scan lines copied into Lines. Failure notices carry header and body, because there the text is the whole point.

Heartbeats, live updates and power-source info stay out. They are probably periodic, and would land at unpredictable places between two entries, which would make an exact assertion on Between unreliable for no gain.

Existing callers construct these handlers without arguments, as in new Statuses() and new ScanEvents(), so each class keeps a parameterless constructor that creates a private timeline and gains a second one taking a shared instance. I prefer that to an optional parameter, since a true parameterless constructor also keeps working where one is required. Host likewise keeps its two-argument form and forwards to a three-argument one. There the timeline has to be assigned at the very top of the constructor, because the same constructor goes on to connect, and a placement callback during that step must not meet a null field.

Tests that use this should pin down a probing where the measurement falls between started and stopped, a scan where the host's "host: cloud placed" follows the scanner's measurement if both handlers are wired to the same add-in, and a drive whose "drive: point reached" comes after the power lock. Whether a given add-in really reports in those orders still has to be checked per device. The comments that call these events ignored become false, so the ones on Statuses, DriveEvents and the cloud placement have to say where the events go now.

@@ -5,7 +5,8 @@
  * and WaitFor poll those queues because results can arrive after a call returns. Host instead
  * connects through LiveInstrumentInterface into a Backplane over a fresh MetrologyBuilding. Acting
  * as the measurement placement, it puts measured points and clouds under the world frame, where
- * LandedMm reads a point back in millimetres.
+ * LandedMm reads a point back in millimetres. The handler classes and Host can also share one
+ * Timeline, which keeps their reports in a single arrival order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -99,10 +100,16 @@
         private readonly MetrologyBuilding _building = new MetrologyBuilding();
         private readonly WorldFrameToy _world;
         private readonly Backplane.Backplane _backplane;
+        private readonly Timeline _timeline;
         public readonly LiveInstrumentInterface Live = new LiveInstrumentInterface();
 
-        public Host(string name, ConnectionAttributes attributes)
-        {
+        public Host(string name, ConnectionAttributes attributes) : this(name, attributes, new Timeline()) { }
+
+        /// <summary>Connects the add-in and notes each placement notification on the given timeline.</summary>
+        public Host(string name, ConnectionAttributes attributes, Timeline timeline)
+        {
+            // Set first, so that it is there for any placement call made while connecting.
+            _timeline = timeline;
             // Single throws unless the new building holds exactly one world frame; the instrument
             // is added beneath that frame.
             _world = _building.Root.GetSpecificDescendentToys<WorldFrameToy>().Single();
@@ -138,15 +145,15 @@
         /// </summary>
         public bool GetMeasuredPointPlacement(ObservationXyz observation, out Toy parent, out string name) { parent = _world; name = "P1"; return true; }
         public TargetOffsets GetMeasuredPointTargetOffsets() => null;
-        public void OnBeginProbeScan() { }
-        public void OnEndProbeScan() { }
-        public void OnMeasuredPointPlaced(TargetToy newPoint) { }
-        /// <summary>
-        /// Clouds go under the world frame as C1; the begin, end and placed notifications are
-        /// ignored.
+        public void OnBeginProbeScan() => _timeline.Add("host", "probe scan began");
+        public void OnEndProbeScan() => _timeline.Add("host", "probe scan ended");
+        public void OnMeasuredPointPlaced(TargetToy newPoint) => _timeline.Add("host", "point placed");
+        /// <summary>
+        /// Clouds go under the world frame as C1; the begin, end and placed notifications are only
+        /// noted on the timeline.
         /// </summary>
         public bool GetMeasuredCloudPlacement(out Toy parent, out string name) { parent = _world; name = "C1"; return true; }
-        public void OnMeasuredCloudPlaced(MeasuredCloudToy newCloud) { }
+        public void OnMeasuredCloudPlaced(MeasuredCloudToy newCloud) => _timeline.Add("host", "cloud placed");
 
         public void Dispose()
         {
@@ -157,23 +164,79 @@
     }
 
     /// <summary>
-    /// Records status changes in arrival order; the other connection events are ignored.
+    /// One arrival order for the reports of every handler class and Host given the same instance.
+    /// An entry reads "source: report", such as "probe: started".
+    /// </summary>
+    public sealed class Timeline
+    {
+        private readonly ConcurrentQueue<string> _entries = new ConcurrentQueue<string>();
+
+        /// <summary>A snapshot of the entries so far, oldest first.</summary>
+        public string[] Entries => _entries.ToArray();
+
+        public void Add(string source, string report) => _entries.Enqueue(source + ": " + report);
+
+        /// <summary>
+        /// True when the expected entries occur in this order; others may stand between them.
+        /// </summary>
+        public bool InOrder(params string[] expected)
+        {
+            var next = 0;
+            foreach (var entry in _entries)
+            {
+                if (next < expected.Length && entry == expected[next])
+                    next++;
+            }
+            return next == expected.Length;
+        }
+
+        /// <summary>Waits until the expected entries occur in this order, with WaitUntil's default timeout.</summary>
+        public bool WaitInOrder(params string[] expected) => Pipeline.WaitUntil(() => InOrder(expected));
+
+        /// <summary>
+        /// The entries after the first occurrence of one entry and before the next occurrence of
+        /// the other; throws when there is no such pair, so that it cannot pass for an empty gap.
+        /// </summary>
+        public string[] Between(string first, string last)
+        {
+            var entries = Entries;
+            var from = Array.IndexOf(entries, first);
+            var to = from < 0 ? -1 : Array.IndexOf(entries, last, from + 1);
+            if (to < 0)
+                throw new InvalidOperationException($"No '{first}' followed by '{last}' in: {string.Join(", ", entries)}");
+            return entries.Skip(from + 1).Take(to - from - 1).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Records status changes in arrival order. Attribute changes, prompts, next-feature requests
+    /// and failure notices go on the timeline only; power source, update and heartbeat events are
+    /// ignored.
     /// </summary>
     public class Statuses : InstrumentConnectionHostEventHandlers
     {
         public readonly ConcurrentQueue<StatusChangedEventArgs> Received = new ConcurrentQueue<StatusChangedEventArgs>();
+        public readonly Timeline Timeline;
+
+        public Statuses() : this(new Timeline()) { }
+        public Statuses(Timeline timeline) => Timeline = timeline;
 
         /// <summary>
         /// Scans the whole queue, so a status counts once it has been seen, whatever followed it.
         /// </summary>
         public bool Saw(hudStatusType status) => Received.Any(s => s.hudStat == status);
-        public override void OnStatusChangedHandler(StatusChangedEventArgs args) => Received.Enqueue(args);
+        public override void OnStatusChangedHandler(StatusChangedEventArgs args)
+        {
+            Received.Enqueue(args);
+            Timeline.Add("connection", $"status {args.hudStat}");
+        }
         public override void OnPowerSourceInfo(PowerSource ps) { }
-        public override void OnConnectionAttributesChanged(ConnectionAttributes attributes) { }
-        public override void OnPopUIwithOkButton(InstrumentAction contents, string okButtonLabel) { }
+        public override void OnConnectionAttributesChanged(ConnectionAttributes attributes) => Timeline.Add("connection", "attributes changed");
+        public override void OnPopUIwithOkButton(InstrumentAction contents, string okButtonLabel) => Timeline.Add("connection", $"prompt {okButtonLabel}");
         public override void OnUpdate(Measurement data) { }
-        public override void OnNextFeature() { }
-        public override void OnFailureNoticeFromAddin(string header, string body, bool requireShutdown = false) { }
+        public override void OnNextFeature() => Timeline.Add("connection", "next feature");
+        public override void OnFailureNoticeFromAddin(string header, string body, bool requireShutdown = false) =>
+            Timeline.Add("connection", $"failure notice {header}: {body}");
         public override void OnHeartbeat(bool beat) { }
     }
 
@@ -186,14 +249,30 @@
         public readonly ConcurrentQueue<string> Events = new ConcurrentQueue<string>();
         public readonly ConcurrentQueue<Measurement> Measurements = new ConcurrentQueue<Measurement>();
 
-        public override void OnButtonEvent(ProgrammableButton button) { }
-        public override void OnMeasurement(Measurement data) => Measurements.Enqueue(data);
-        public override void OnTipChange(double radiusMM, string name, bool isTargetSelectable, TargetAttributes targAtt) { }
-        public override void OnMeasureProfileChange(string name) { }
-        public override void OnPointScanStarted() => Events.Enqueue("scan started");
-        public override void OnPointScanStopped() => Events.Enqueue("scan stopped");
-        public override void OnPointProbingStarted() => Events.Enqueue("started");
-        public override void OnPointProbingStopped() => Events.Enqueue("stopped");
+        /// <summary>Also holds button, tip and profile changes, which are in neither queue.</summary>
+        public readonly Timeline Timeline;
+
+        public ProbeEvents() : this(new Timeline()) { }
+        public ProbeEvents(Timeline timeline) => Timeline = timeline;
+
+        public override void OnButtonEvent(ProgrammableButton button) => Timeline.Add("probe", "button");
+        public override void OnMeasurement(Measurement data)
+        {
+            Measurements.Enqueue(data);
+            Timeline.Add("probe", "measurement");
+        }
+        public override void OnTipChange(double radiusMM, string name, bool isTargetSelectable, TargetAttributes targAtt) => Timeline.Add("probe", $"tip {name}");
+        public override void OnMeasureProfileChange(string name) => Timeline.Add("probe", $"profile {name}");
+        public override void OnPointScanStarted() => Report("scan started");
+        public override void OnPointScanStopped() => Report("scan stopped");
+        public override void OnPointProbingStarted() => Report("started");
+        public override void OnPointProbingStopped() => Report("stopped");
+
+        private void Report(string what)
+        {
+            Events.Enqueue(what);
+            Timeline.Add("probe", what);
+        }
     }
 
     /// <summary>
@@ -204,10 +283,22 @@
         public readonly ConcurrentQueue<string> Events = new ConcurrentQueue<string>();
         public readonly ConcurrentQueue<Measurement> Measurements = new ConcurrentQueue<Measurement>();
 
-        public override void OnScannerSwitchedOn() => Events.Enqueue("on");
-        public override void OnScannerSwitchedOff() => Events.Enqueue("off");
-        public override void OnScanStarted() => Events.Enqueue("started");
-        public override void OnScanStopped() => Events.Enqueue("stopped");
+        public readonly Timeline Timeline;
+
+        public ScanEvents() : this(new Timeline()) { }
+        public ScanEvents(Timeline timeline) => Timeline = timeline;
+
+        public override void OnScannerSwitchedOn() => Report("on");
+        public override void OnScannerSwitchedOff() => Report("off");
+        public override void OnScanStarted() => Report("started");
+        public override void OnScanStopped() => Report("stopped");
+
+        private void Report(string what)
+        {
+            Events.Enqueue(what);
+            Timeline.Add("scanner", what);
+        }
+
         /// <summary>Scan lines as received (add-ins reuse and clear their measurement after sending it).</summary>
         public readonly ConcurrentQueue<GARSALIA.Core.NPoint[]> Lines = new ConcurrentQueue<GARSALIA.Core.NPoint[]>();
 
@@ -217,19 +308,31 @@
             // A measurement without cloud data adds no lines.
             foreach (var line in data.cloudData?.Lines ?? Enumerable.Empty<GARSALIA.Core.NScanLine>())
                 Lines.Enqueue(line.points.ToArray());
+            // Last, so that both queues hold the data once the entry shows.
+            Timeline.Add("scanner", "measurement");
         }
         public override void OnUpdate(Measurement data) { }
     }
 
     /// <summary>
-    /// Queues each drive-to-point result; power-lock and target-search events are ignored.
+    /// Queues each drive-to-point result; power-lock and target-search events go on the timeline
+    /// only.
     /// </summary>
     public class DriveEvents : DriveHostEventHandlers
     {
         public readonly ConcurrentQueue<bool> Completed = new ConcurrentQueue<bool>();
 
-        public override void OnPowerLockToggledByInstrument(bool on) { }
-        public override void OnDriveToPointCompleted(bool success) => Completed.Enqueue(success);
-        public override void OnTargetSearchCompleted(bool success) { }
+        public readonly Timeline Timeline;
+
+        public DriveEvents() : this(new Timeline()) { }
+        public DriveEvents(Timeline timeline) => Timeline = timeline;
+
+        public override void OnPowerLockToggledByInstrument(bool on) => Timeline.Add("drive", on ? "power lock on" : "power lock off");
+        public override void OnDriveToPointCompleted(bool success)
+        {
+            Completed.Enqueue(success);
+            Timeline.Add("drive", success ? "point reached" : "point not reached");
+        }
+        public override void OnTargetSearchCompleted(bool success) => Timeline.Add("drive", success ? "target found" : "target not found");
     }
 }
